Sales invoice and credit note numbers can only be taken one at a time from the job costing configuration service. A caller raising a batch has to repeat the call for every document, and a failure halfway leaves some numbers already taken by earlier, separate calls.

Let a caller ask for a given count of sales invoice numbers, or of credit note numbers, in one transactional operation and get them back in allocation order. A count below 1 or above 500 should be refused before any number is used. The existing single-number operations must keep behaving as they do.

The service hands out document numbers through two operations, and each yields exactly one. `IncrementSalesInvoiceNumber` ends by returning whatever `_jobCostingConfigurationData.IncrementSalesInvoiceNumber()` gives it, and the credit note operation does the same with its own provider call. The comments beside them say this is deliberate: the path bypasses `_eps`, so every call reaches the data provider. That is right for a single document, but it leaves nothing for a caller who knows up front that it needs twenty.

Such a caller has to loop outside the service. Each turn is a complete operation with its own result, and nothing in the service ties the turns together. If the eleventh call fails, ten numbers have already been returned by operations that finished on their own, and the caller has to work out what to do with them. Unless it opens a transaction around its own loop, it has no way to say that the batch is one thing.

Take a batch of three invoices where the provider would next produce "1041", "1042" and "1043". Today that takes three calls, each giving back one string. If the third throws, the caller is left holding "1041" and "1042" from two calls that succeeded. With a batch operation, one call with a count of 3 returns a list holding "1041", "1042" and "1043" in that order, or it throws and returns no list at all.

I want the loop inside the service, under one `TransactionallyScoped` method. That attribute is already how this code marks an operation as transactional, so I add no transaction handling of my own. I expect an exception leaving such a method to roll back the work done in it, which is the usual meaning of the name, but the aspect is defined elsewhere and this still has to be checked. The rollback also only helps if the provider's increment takes part in the ambient transaction.

The obvious alternative is a provider method that advances the sequence by n in one step. It would mean fewer round trips, but it needs a new member on the provider and knowledge of how the number strings are formed. The service receives a finished string and knows nothing about prefixes or padding, so it can't safely derive "1042" from "1041". Asking the provider once per number keeps the formatting where it already lives, and for batches of a sensible size the extra calls are acceptable.

I also considered giving the existing methods an optional count. That would change their return type from a single string to a list, and a method with an extra optional parameter no longer satisfies an interface member that takes only the request. I know of another `JobCostingConfigurationService` in the program whose increment methods take the same request types and wrap their result in response objects, so the single operations are best left exactly as they are. Separate plural methods, `IncrementSalesInvoiceNumbers` and `IncrementCreditNoteNumbers`, disturb nobody.

The new methods take the existing request type first and the count second. The request isn't read in the new bodies, but keeping it makes the signatures look like the rest of the service, and an aspect or a later change may want it. A new request type carrying the count would belong with the other data contracts, in another project, and it is more than this need calls for.

There is a limit to what this gives. The plural methods are public and virtual on the class, so code holding the concrete service can use them at once. `IJobCostingConfigurationService` doesn't gain them here, so a caller that only has the interface has to wait until the contract is extended. I'd rather have the behaviour settled first and treat that as a separate decision.

The count needs a range. A count of 0 or -2 has no sensible meaning for an allocation, and quietly returning an empty list would hide a mistake in the caller. At the other end, the service offers no way to give a number back, so a mistyped count could use up a long stretch of a sequence and hold a transaction open while doing it. I set the ceiling at 500, which is a judgement and not something derived from the code, and make it the public constant `MaxNumbersPerRun` so a caller with a larger job can split it.

The check has to come before the first provider call, otherwise a refused request would still consume numbers. With a count of 501 the new code throws `ArgumentOutOfRangeException` and the provider is never asked. With 500 it goes ahead, and with 1 it returns a list holding one string, the same string the single operation would have returned at that moment. The exception carries the offending value and states the permitted range, so the message is enough to correct the call.

Both plural methods need the same check and the same loop, and the only difference is which sequence they draw from. I put that in one private helper, `AllocateNumbers`, which takes a delegate for the next number and the count. Two copies of the range check could drift apart, and then invoices and credit notes would obey different limits for no reason. The delegates are lambdas around the provider calls already used in this class, so nothing new is asked of the provider.

The helper catches nothing. If the provider throws on the fourth of ten numbers, the exception leaves the operation as thrown and the three strings gathered so far are dropped with the local list. Returning a short list would be worse, because a caller pairing numbers with documents by position might not notice. Whether those three numbers become available again depends on the provider and the transaction, as I said above. I also make no claim that the numbers are consecutive: another session may draw from the same sequence in between.

A few comments have to follow. The header says the increments go straight to the data provider, which stays true, but it should now say that they can be taken singly or as a batch. The summaries on the two single operations should point to their plural counterparts, so that somebody about to write a loop around one finds the better route first.

Tests should use a fake provider that counts its calls and returns known strings. A count of 3 should give three strings in provider order after exactly three calls to the right increment, with the other sequence untouched, and this should hold for both operations. Counts of 0, -1 and 501 should throw with no provider calls, while 1 and 500 should succeed. A provider that throws on its second call should make the whole operation throw. Rollback itself needs an integration test against the real provider.

@@ -5,7 +5,8 @@
  * configuration entity (and by site id where relevant). Only when it returns null do they load the
  * data from `_jobCostingConfigurationData`, wrap it in the domain type and hand it back to `_eps`
  * under the same key. Saves go straight to `_eps`, and the number increments go straight to the
- * data provider.
+ * data provider, which is asked once per number whether a caller wants a single number or a whole
+ * batch in one operation.
  */
 using System.ServiceModel;
 using CYRETIX.Common.Logging;
@@ -38,6 +39,11 @@
 {
     public partial class JobCostingConfigurationService : CyretixServiceBase, IJobCostingConfigurationService
     {
+        /// <summary>
+        /// The most numbers one batch call may allocate. This service has no way to hand a number
+        /// back, so a mistyped count must not use up a long stretch of a sequence.
+        /// </summary>
+        public const int MaxNumbersPerRun = 500;
         
         /// <summary>
         /// Saves the enterprise configuration.
@@ -180,7 +186,8 @@
         }
         
         /// <summary>
-        /// Increments the sales invoice number.
+        /// Increments the sales invoice number and returns the single number allocated. For a batch
+        /// of invoices use <see cref="IncrementSalesInvoiceNumbers"/>.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns></returns>
@@ -195,7 +202,25 @@
         }
 
         /// <summary>
-        /// Increments the credit note number.
+        /// Increments the sales invoice number once for each invoice in a batch.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="count">How many numbers to allocate, from 1 to <see cref="MaxNumbersPerRun"/>.</param>
+        /// <returns>The allocated numbers, in the order the data provider produced them.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is outside the permitted range.</exception>
+        [TransactionallyScoped]
+        public virtual IList<string> IncrementSalesInvoiceNumbers(
+            IncrementSalesInvoiceNumberRequest request, int count)
+        {
+            Log.DebugFormat("IncrementSalesInvoiceNumbers - count : {0}", count);
+            // The whole batch is one transactional operation, so the caller gets either every
+            // number it asked for or an exception.
+            return AllocateNumbers(() => _jobCostingConfigurationData.IncrementSalesInvoiceNumber(), count);
+        }
+
+        /// <summary>
+        /// Increments the credit note number and returns the single number allocated. For a batch
+        /// of credit notes use <see cref="IncrementCreditNoteNumbers"/>.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns></returns>
@@ -208,5 +233,49 @@
             // number.
             return _jobCostingConfigurationData.IncrementCreditNoteNumber();
         }
+
+        /// <summary>
+        /// Increments the credit note number once for each credit note in a batch.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="count">How many numbers to allocate, from 1 to <see cref="MaxNumbersPerRun"/>.</param>
+        /// <returns>The allocated numbers, in the order the data provider produced them.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is outside the permitted range.</exception>
+        [TransactionallyScoped]
+        public virtual IList<string> IncrementCreditNoteNumbers(
+            IncrementCreditNoteNumberRequest request, int count)
+        {
+            Log.DebugFormat("IncrementCreditNoteNumbers - count : {0}", count);
+            // Same batch handling as IncrementSalesInvoiceNumbers, drawing on the credit note
+            // sequence.
+            return AllocateNumbers(() => _jobCostingConfigurationData.IncrementCreditNoteNumber(), count);
+        }
+
+        /// <summary>
+        /// Draws a batch of numbers from one sequence.
+        /// </summary>
+        /// <param name="nextNumber">Allocates and returns the next number of the sequence.</param>
+        /// <param name="count">How many numbers to allocate.</param>
+        /// <returns>The allocated numbers, in the order they were drawn.</returns>
+        private static IList<string> AllocateNumbers(Func<string> nextNumber, int count)
+        {
+            // Checked before the first draw, so a refused request uses up no numbers.
+            if (count < 1 || count > MaxNumbersPerRun)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("The count must be between 1 and {0}.", MaxNumbersPerRun));
+            }
+
+            List<string> numbers = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // The provider formats each number, so the next one is always asked for and never
+                // worked out from the one before. A failure here leaves as thrown, and no short
+                // list is returned.
+                numbers.Add(nextNumber());
+            }
+
+            return numbers;
+        }
     }
 }
